When an update is applied to a client folder and something goes wrong, the failure handling can make things worse. If the backup step fails, the update still goes ahead. A later error then "reverts" from an incomplete backup. Once every file has been copied, a failure to delete the leftover backup rolls back a good update. A revert stops at the first item it cannot restore, and nobody is told it was partial. A first install into a folder that does not exist yet also logs a misleading "UNZIP ERROR".

The update should stop before touching anything when the backup cannot be made. Each of these failures should be logged clearly.

ReplaceFiles applies an extracted package to a destination folder in three stages. First it backs the folder up through BackupFiles. Then it copies the top-level files and each subfolder from the download. Finally it deletes the backup. One try/catch covers all three stages. Any exception inside it is logged with only e.Message, RevertFiles is called, and false is returned. The return value of BackupFiles is thrown away. The comment even says so: the copying runs "in either case".

That is the first real problem. Say BackupFiles fails partway because a file in "C:\sites\cliente1" is locked. It logs and returns false, and ReplaceFiles starts overwriting the folder anyway. If a later copy then throws, RevertFiles runs. For every subfolder present in the backup, it deletes that subfolder under the destination and copies the backed-up version back. With a partial backup, that replaces complete folders with incomplete ones.

Today that case ends with a revert that damages the folder and a log line holding only the raw exception text. I want ReplaceFiles to check the result of BackupFiles and return false right there, before any file in destPath is touched. Nothing has changed at that point, so no revert is needed. The log should say that the backup of that path failed and that the update was aborted with no changes.

Aborting on a failed backup creates a new risk that I have to close in the same change. When destPath does not exist yet, on a first installation, BackupFiles probably fails because MoveDirectory cannot list a missing origin. Today that failure is logged under the label "UNZIP ERROR:", which is simply wrong for a backup, and then ignored. ReplaceFiles then creates destPath and installs normally. If I start honouring the return value without anything else, every first install would abort.

So BackupFiles should treat a missing path as "nothing to back up" and return true. It still runs Clean on any stale backup of the same name first. For "C:\sites\novo" that does not exist, the call currently logs a backup error under the unzip label and returns false. After the change it returns true quietly and the install proceeds as before. The catch label becomes "BACKUP ERROR:" and now includes the path, so the log says which folder could not be copied.

The second problem is the final backup deletion. It sits inside the same try as the copies. If Directory.Delete on the backup folder throws, for example because a file there is still open, the catch runs RevertFiles over a destination that was just fully updated. The method then returns false. A cleanup step should never undo a finished update.

I move that deletion after the try/catch into its own small try. A failure there is logged as "update applied, but the backup could not be deleted", and the method still returns true. The leftover backup is harmless: the next BackupFiles call cleans a backup with the same name before copying. That is why I only log instead of retrying. The expression for the backup path stays exactly as it was, including the `?? ""`. By the time it runs, destPath has passed through the whole try, so a null destPath can no longer reach the Substring call there.

The third problem is inside RevertFiles. One try wraps both loops, so the first file or folder that cannot be restored ends the whole revert. Everything after it stays in the updated state, and the caller gets false with no sign of which items were restored. In the catch of ReplaceFiles the result is ignored, so a partial revert looks the same in the log as a clean one.

I want RevertFiles to attempt every item. I add a try/catch around each file and each subfolder, count failures, log each one with its name under the existing "Reverter Arquivos:" prefix, and return true only when the count is zero. The outer catch stays for the case where the backup folder itself cannot be listed. I also guard the subfolder delete with Directory.Exists. Directory.Delete throws on a missing folder, and a missing folder only means there is nothing to clear before copying the backup back. Restoring it is the right outcome, not an error.

ReplaceFiles then checks what RevertFiles returns. When the revert is incomplete, it logs a second line saying the revert is incomplete and the backup folder is kept for manual recovery. The backup really is kept on that path, because deletion now happens only after a successful try. The first log line in the catch also gains a "REPLACE FILES:" prefix and the destination path, so it can be told apart from download and unzip errors from the same project.

I considered a different approach: wrap every copy in ReplaceFiles individually and skip failed files. That would leave a half-updated installation that reports success, which is worse than reverting. I also considered throwing from ReplaceFiles instead of returning false. The handler that calls it already branches on the boolean, so keeping the bool contract means callers need no change. The outcomes callers see change only in the ways the task asks for. A failed backup now gives false instead of possibly true. A failed backup cleanup now gives true instead of false after a needless revert. Every other path returns what it returned before.

A test should pin down each of these cases. A destination with a locked file that makes the backup fail must come back false with its contents byte-for-byte unchanged. A missing destination must install and return true. A backup folder that cannot be deleted must return true with the new files in place. A revert where one backed-up file cannot be written must still restore the other files and subfolders and log the incomplete revert. The null list for ignoredFiles and the ignore rules are untouched, so the existing behaviour of those checks should remain covered as it is.

@@ -321,9 +321,11 @@
         {
             // Applies the extracted package in Downloads\<projectName> to destPath. The steps run
             // in this order: copy destPath into the backup folder, copy the top-level files, copy
-            // each subfolder, and finally delete the backup. Any exception is logged and triggers
-            // RevertFiles, which copies the backup back over destPath, and the method returns
-            // false. The backup is deleted only on the success path.
+            // each subfolder, and finally delete the backup. If the backup fails the method returns
+            // false before destPath is touched. Any exception during the copies is logged and
+            // triggers RevertFiles, which copies the backup back over destPath, and the method
+            // returns false; an incomplete revert is logged separately and the backup is kept.
+            // Once every copy has succeeded the result is true, even if deleting the backup fails.
             try
             {
                 // A null list is treated as empty, so the Contains and Any checks below need no
@@ -331,9 +333,15 @@
                 if (ignoredFiles == null)
                     ignoredFiles = new List<string>();
 
-                // BackupFiles reports failure only through its return value and its log; the
-                // copying below runs in either case.
-                BackupFiles(projectName, destPath);
+                // Without a complete backup a later failure could not be reverted safely, so the
+                // update stops here and destPath is left exactly as it was. BackupFiles has
+                // already logged the cause.
+                if (!BackupFiles(projectName, destPath))
+                {
+                    LogsCyviRel.Write(LogLevels.Error, projectName, LogTypes.Error,
+                        "REPLACE FILES: backup of " + destPath + " failed; update aborted, no files were changed.");
+                    return false;
+                }
 
                 var files = GetFilesPath(PathTypes.DOWNLOAD, projectName);
                 if (!Directory.Exists(destPath))
@@ -377,21 +385,37 @@
                     MoveDirectory(GetPath(PathTypes.DOWNLOAD, projectName) + "\\" + dirName,
                         destPath + "\\" + dirName);
                 }
-
-                // The backup folder is named after destPath's last segment, the same name
-                // BackupFiles used. It is removed only after every copy has succeeded, so a
-                // failure above still leaves it for RevertFiles.
+            }
+            catch (Exception e)
+            {
+                LogsCyviRel.Write(LogLevels.Error, projectName, LogTypes.Error,
+                    "REPLACE FILES: update of " + destPath + " failed, reverting from backup: " + e.Message);
+
+                if (!RevertFiles(projectName, destPath))
+                    LogsCyviRel.Write(LogLevels.Error, projectName, LogTypes.Error,
+                        "REPLACE FILES: revert of " + destPath +
+                        " is incomplete; the backup folder is kept for manual recovery.");
+
+                return false;
+            }
+
+            // The backup folder is named after destPath's last segment, the same name
+            // BackupFiles used. It is removed only after every copy has succeeded, so a
+            // failure above still leaves it for RevertFiles. A failure here is only reported:
+            // the update is already complete and reverting it would undo good files.
+            try
+            {
                 Directory.Delete(GetPath(PathTypes.BACKUP, destPath.Substring(destPath.LastIndexOf("\\") + 1)) ?? "",
                     true);
-
-                return true;
-            }
-            catch (Exception e)
-            {
-                LogsCyviRel.Write(LogLevels.Error, projectName, LogTypes.Error, e.Message);
-                RevertFiles(projectName, destPath);
-                return false;
-            }
+            }
+            catch (Exception e)
+            {
+                LogsCyviRel.Write(LogLevels.Error, projectName, LogTypes.Error,
+                    "REPLACE FILES: update of " + destPath + " applied, but the backup could not be deleted: " +
+                    e.Message);
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -491,7 +515,8 @@
         /// Copies the folder at path into Backup\&lt;last segment of path&gt;, after deleting any
         /// older backup with that name. For example, path "C:\sites\cliente1" is backed up into
         /// "&lt;base&gt;\Backup\cliente1\". MoveDirectory copies, so path itself stays in place for
-        /// the update to overwrite. Errors are logged and turned into false.
+        /// the update to overwrite. A path that does not exist yet has nothing to back up and counts
+        /// as success. Errors are logged with the path that failed and turned into false.
         /// </summary>
         private static bool BackupFiles(string projectName, string path)
         {
@@ -500,6 +525,11 @@
                 var clientName = path.Substring(path.LastIndexOf("\\") + 1);
 
                 Clean(PathTypes.BACKUP, clientName);
+
+                // A first installation has no destination folder yet; copying it would throw and
+                // make ReplaceFiles abort an update that has nothing to lose.
+                if (!Directory.Exists(path))
+                    return true;
 
                 var files = GetFilesPath(PathTypes.DOWNLOAD, projectName);
                 var directories = GetDirectoriesPath(PathTypes.DOWNLOAD, projectName);
@@ -511,7 +541,7 @@
             catch (Exception e)
             {
                 LogsCyviRel.Write(LogLevels.Error, projectName, LogTypes.Error,
-                    "UNZIP ERROR: " + e.Message);
+                    "BACKUP ERROR: backup of " + path + " failed: " + e.Message);
                 return false;
             }
         }
@@ -520,7 +550,9 @@
         /// Restores path from the backup made by BackupFiles, found through the same last-segment
         /// folder name. Each backed-up subfolder in path is deleted first and then copied back, so
         /// files the failed update added inside it disappear; top-level files missing from the
-        /// backup are left alone. Failure is logged and returns false.
+        /// backup are left alone. Every file and subfolder is attempted even after an earlier one
+        /// fails; each failure is logged with its name, and the result is false when any item could
+        /// not be restored or the backup could not be listed.
         /// </summary>
         private static bool RevertFiles(string projectName, string path)
         {
@@ -530,22 +562,43 @@
 
                 var files = GetFilesPath(PathTypes.BACKUP, clientName);
                 var directories = GetDirectoriesPath(PathTypes.BACKUP, clientName);
+                var failures = 0;
 
                 for (var i = 0; i < files.Length; i++)
                 {
                     var fileName = Path.GetFileName(files[i]);
-                    File.Delete(path + fileName);
-                    File.Copy(GetPath(PathTypes.BACKUP, clientName) + fileName, path + "\\" + fileName, true);
+                    try
+                    {
+                        File.Delete(path + fileName);
+                        File.Copy(GetPath(PathTypes.BACKUP, clientName) + fileName, path + "\\" + fileName, true);
+                    }
+                    catch (Exception e)
+                    {
+                        failures++;
+                        LogsCyviRel.Write(LogLevels.Error, projectName, LogTypes.Error,
+                            "Reverter Arquivos: " + fileName + ": " + e.Message);
+                    }
                 }
 
                 for (var i = 0; i < directories.Length; i++)
                 {
                     var dirName = Path.GetFileName(directories[i]);
-                    Directory.Delete(path + "\\" + dirName, true);
-                    MoveDirectory(GetPath(PathTypes.BACKUP, clientName) + "\\" + dirName, path + "\\" + dirName);
-                }
-
-                return true;
+                    try
+                    {
+                        // A missing folder is restored rather than treated as an error.
+                        if (Directory.Exists(path + "\\" + dirName))
+                            Directory.Delete(path + "\\" + dirName, true);
+                        MoveDirectory(GetPath(PathTypes.BACKUP, clientName) + "\\" + dirName, path + "\\" + dirName);
+                    }
+                    catch (Exception e)
+                    {
+                        failures++;
+                        LogsCyviRel.Write(LogLevels.Error, projectName, LogTypes.Error,
+                            "Reverter Arquivos: " + dirName + ": " + e.Message);
+                    }
+                }
+
+                return failures == 0;
             }
             catch (Exception e)
             {
